An order copied into an add-order payload is marked paid only when the customer's payment equals the computed total to the last decimal digit. Brutto prices with more precision than the currency allows, such as 3.333 × 3, give totals like 9.999 that no real payment of 10.00 can match. Overpayment also leaves an order unpaid. The paid flag should compare amounts the way money is actually settled: each line and the delivery price rounded to the currency's minor unit, with a payment that covers the total counting as paid. Cash on delivery and zero payments must still never be paid.

Today the Order-based constructor sets Paid with one expression: the order must not be cash on delivery, PaymentDone must be above zero, and CalculateTotalOrderValue(o) must equal o.PaymentDone. The total is the delivery price plus the sum of PriceBrutto times Quantity over the products, or the delivery price alone when Products is null. No rounding happens anywhere, and the comparison is strict equality.

The comment on DeliveryPrice says decimal was chosen so that money totals compare exactly. That choice avoids binary floating-point noise, but it does not help when the inputs themselves carry more precision than the currency has. A brutto price is often derived from a netto price and a tax rate, so a value like 3.333 is plausible. Three of those make 9.999. A customer pays 10.00, the check 9.999 == 10.00 fails, and the order lands in BaseLinker as unpaid even though it was settled in full. The order service builds this payload straight from an Order, so every imported order is exposed to this.

The second gap is overpayment. If PaymentDone is 45 against a total of 40, strict equality says unpaid. From the store's point of view that order is paid; any refund of the difference is a separate matter. Requiring the payment to cover the total is closer to what Paid means.

I want the comparison to happen in the currency's smallest unit. So I round the delivery price and each product line to the currency's decimal places before summing, round the payment the same way, and then ask whether the payment is at least the total. Rounding per line rather than only the grand total matches how shops print line totals on an order or invoice, and it is what the customer saw when paying. I use MidpointRounding.AwayFromZero because commercial rounding of 12.345 to 12.35 is what buyers expect; the default banker's rounding of Math.Round would give 12.34 and could disagree with the shop by a cent.

Most currencies have two decimal places, but not all. The order already carries a Currency string, which the constructor copies, so I can pick the precision from it. I keep two small case-insensitive sets of ISO 4217 codes: those with no minor unit, such as JPY or KRW, and those with three, such as KWD or BHD. Anything else, including a null or blank currency, gets two places. An empty currency is allowed by the API and means the default status's currency, which for the typical store is a two-decimal one, so two is the sensible fallback. I trim the code before looking it up. The sets need System.Collections.Generic, which the file does not import yet.

I could have used a tolerance instead, something like "the difference is below one cent". That is simpler but wrong for zero-decimal and three-decimal currencies, and it still treats overpayment as unpaid unless I also flip the comparison. I could also look the precision up through CultureInfo, but there is no reliable mapping from a currency code to a culture in the standard library, and guessing a culture from a code is worse than a short explicit table.

The Paid logic moves out of the one-line expression into its own private method, because it now has several steps: the cash-on-delivery check, rounding the payment, the zero check on the rounded payment, choosing the precision, and the comparison. CalculateTotalOrderValue gains a decimals parameter so the same precision is used for the total and the payment; it stays private, so nothing outside the class depends on its shape. I cast PriceBrutto, Quantity, DeliveryPrice and PaymentDone to decimal explicitly. They are probably decimal or integer already, since the present code adds the product sum to a decimal and compares it with PaymentDone, but the casts keep the arithmetic in decimal whatever the entity declares.

The zero check is done on the rounded payment, not the raw one. Otherwise a payment of 0.001 in a two-decimal currency would round to 0.00, and an order with no products and no delivery price would have a total of 0.00, so 0.00 >= 0.00 would make it paid. Checking the rounded payment keeps the current rule that nothing paid means not paid.

Cash on delivery short-circuits first and returns false, as the present expression does. I do not compute the total at all in that case, which also avoids touching products that will not matter.

An example with the present lines: delivery 10, two items at 15, PaymentDone 40. Total 40, equal, paid. Under the new lines the delivery rounds to 10.00, the line to 30.00, the total is 40.00, the payment is 40.00, and 40.00 >= 40.00, so still paid. PaymentDone 39.99 is unpaid both before and after. PaymentDone 45 is unpaid today and paid afterwards.

A second example: currency PLN, delivery 0, one product with PriceBrutto 3.333 and Quantity 3, PaymentDone 10. Today the total is 9.999, which is not equal to 10, so Paid is false. With the new lines the line rounds to 10.00, the total is 10.00, the payment is 10.00, so Paid is true. For JPY with a price of 1234.5 and quantity 1, the line rounds to 1235 and a payment of 1235 counts as paid.

Nothing else in the payload changes. Every other field is still copied as before, Products is still wrapped line by line and stays null when the source has none, and the DateAdd and currency values are untouched. The AddOrder command still receives the same class with the same JSON property names. The only value a caller will see differently is Paid, for orders where comparing the rounded payment with the rounded total gives a different answer from the raw equality check. That is the intended change. I also rewrite the constructor comment about Paid and the DeliveryPrice summary so they no longer promise exact comparison.

Tests should pin down the rounding cases above: 3.333 × 3 against 10.00 is paid, 40 against 39.99 is not, and overpayment is paid. They should also cover cash on delivery with a full payment staying unpaid, a zero payment and a 0.001 payment staying unpaid, and a null currency behaving like two decimals. A JPY order should round to whole units and a KWD order to three places, for example 1.2345 rounding to 1.235. Products being null should give the rounded delivery price as the total.

A null element inside Products would throw, as it already does in the constructor's copy loop, so I do not add a guard there; that behaviour stays as it is.

@@ -3,6 +3,7 @@
 using GALBEVIA.Integrations.BaseLinker.Common.Entities;
 using GALBEVIA.Integrations.BaseLinker.Common.NewtonsSoftHack;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GALBEVIA.Integrations.BaseLinker.Parameters.Orders
@@ -12,6 +13,22 @@
     /// </summary>
     public class AddOrderParams: BaseLinkerOrdersRequestParams
     {
+        /// <summary>
+        /// ISO 4217 currencies without a minor unit. Anything not listed here or in
+        /// ThreeDecimalCurrencies (including an empty currency) uses two decimal places.
+        /// </summary>
+        private static readonly HashSet<string> ZeroDecimalCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW", "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+        };
+
+        /// <summary>
+        /// ISO 4217 currencies whose minor unit is a thousandth.
+        /// </summary>
+        private static readonly HashSet<string> ThreeDecimalCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+        };
 
         [JsonProperty(PropertyName = "order_status_id")]
         public int OrderStatusId { get; set; }   // (int) - add order with given status
@@ -54,7 +71,8 @@
         public string DeliveryMethod { get; set; }   // (string) - delivery method name (optional)
 
         /// <summary>
-        /// Decimal, not float, so money totals compare exactly in CalculateTotalOrderValue.
+        /// Decimal, not float, so money totals add up without binary rounding noise in
+        /// CalculateTotalOrderValue, where amounts are rounded to the currency's minor unit.
         /// </summary>
         [JsonProperty(PropertyName = "delivery_price")]
         public decimal DeliveryPrice { get; set; }   // (float) - delivery price (optional)
@@ -140,9 +158,10 @@
             PaymentMethod = o.PaymentMethod;
             PaymentMethodCod = o.PaymentMethodCodBool;
             // Paid only when the order is not cash on delivery, something was paid, and the
-            // payment equals the computed total exactly. For example, delivery 10 plus 2 × 15
-            // gives 40, so a PaymentDone of 40 marks it paid, while 39.99 does not.
-            Paid = !o.PaymentMethodCodBool && o.PaymentDone > 0 && CalculateTotalOrderValue(o) == o.PaymentDone;
+            // payment covers the total, both rounded to the currency's minor unit. For example,
+            // delivery 10 plus 2 × 15 gives 40, so a PaymentDone of 40 or more marks it paid,
+            // while 39.99 does not.
+            Paid = IsPaymentComplete(o);
             UserComments = o.UserComments;
             AdminComments = o.AdminComments;
             Email = o.Email;
@@ -185,14 +204,60 @@
         }
 
         /// <summary>
-        /// Total is delivery price plus price_brutto × quantity for each line. With no products,
-        /// the total is the delivery price alone.
-        /// </summary>
-        private decimal CalculateTotalOrderValue(Order o)
-        {
+        /// Number of decimal places used for amounts in the given currency code. A null or
+        /// blank currency, or an unknown one, uses two.
+        /// </summary>
+        private static int GetCurrencyDecimals(string currency)
+        {
+            if (string.IsNullOrWhiteSpace(currency))
+                return 2;
+            string code = currency.Trim();
+            if (ZeroDecimalCurrencies.Contains(code))
+                return 0;
+            if (ThreeDecimalCurrencies.Contains(code))
+                return 3;
+            return 2;
+        }
+
+        /// <summary>
+        /// Commercial rounding: a midpoint goes away from zero, so 12.345 becomes 12.35.
+        /// </summary>
+        private static decimal RoundToCurrency(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Total is delivery price plus price_brutto × quantity for each line, each amount rounded
+        /// to the currency's minor unit before summing. With no products, the total is the
+        /// rounded delivery price alone.
+        /// </summary>
+        private decimal CalculateTotalOrderValue(Order o, int decimals)
+        {
+            decimal total = RoundToCurrency((decimal)o.DeliveryPrice, decimals);
             if (o.Products == null)
-                return o.DeliveryPrice;
-            return o.DeliveryPrice + o.Products.Sum(op => (op.PriceBrutto * op.Quantity));
+                return total;
+            foreach (var op in o.Products)
+            {
+                total += RoundToCurrency((decimal)op.PriceBrutto * (decimal)op.Quantity, decimals);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// An order counts as paid when it is not cash on delivery, the payment rounded to the
+        /// currency's minor unit is above zero, and it covers the rounded total. Overpayment
+        /// still counts as paid.
+        /// </summary>
+        private bool IsPaymentComplete(Order o)
+        {
+            if (o.PaymentMethodCodBool)
+                return false;
+            int decimals = GetCurrencyDecimals(o.Currency);
+            decimal paymentDone = RoundToCurrency((decimal)o.PaymentDone, decimals);
+            if (paymentDone <= 0)
+                return false;
+            return paymentDone >= CalculateTotalOrderValue(o, decimals);
         }
     }
 }
